When a run beats the previous best endless height, the score report, the leaderboard load and the friend list load all start at the same moment. The leaderboard load does not wait for the report, so the scores it fetches can come back without the height the player just climbed.

The leaderboard and friend refresh should wait until the report has finished, and this should be the default. A designer should be able to switch back to the old back-to-back behaviour from the inspector. There should also be an adjustable timeout, so the refresh still runs if the report never answers.

Today `HandleEventBeatPreviousBestHeight` calls `ReportNewScore`, then `PopulateInternalLeaderboard`, then `GetFriendList`, one after another in the same frame. Its summary comment says so: the three requests start back to back and none waits for the score report's callback. `ReportNewScore` passes its result only to a lambda given to `Social.ReportScore`, and that lambda only logs. No caller can learn when the report has finished or whether it worked.

The cause is that `ReportNewScore` has no way to pass its completion on. The ordering problem follows from that. Take a `bestHeightClimbed` of 42. Under the present lines the report of 42 is sent and `Social.LoadScores` is issued straight away. The list it logs may still show the old best. Under the new lines the load is issued only after the report callback fires, or after the timeout if it never does. The logged leaderboard then reflects 42 whenever the backend has accepted it.

I will give `ReportNewScore` an optional second parameter, a `System.Action<bool>` that defaults to null. It is invoked with `success` after the existing log lines. The default keeps every current call compiling and behaving as before. The method stays private, so nothing outside depends on its signature. I prefer this to a new event or flag set inside `ReportNewScore`. The continuation belongs to the one caller that wants it, and `ReportNewScore` stays a plain "report this number" operation.

In the handler, the refresh should run whether the report succeeds or fails. The current code always loads scores and friends, and a failed report is no reason to skip showing what the leaderboard already holds. So the continuation ignores the `bool` for the decision and only triggers the refresh. The two loads move into a small private helper. Both the old path and the new path then call the same pair, and the order of the two loads stays unchanged.

Two inspector fields control this. `m_RefreshAfterScoreReported` defaults to true, so the waiting behaviour is what a fresh component gets, which is the point of the task. When it is false, the handler reports and refreshes back to back exactly as now. `m_ScoreReportTimeoutSeconds` defaults to 10. If it is above zero, a `HandlePendingRefresh` invoke is scheduled so the refresh still runs when the platform never calls back. A value of zero or less means wait for the callback only. The component is added in code with `AddComponent<LeaderboardManager>()`, so these serialized defaults are exactly what it runs with unless someone changes them.

Some edge cases need care. The first is a refresh running twice, once from the callback and once from the timeout. A `m_RefreshPending` flag guards against it. `HandlePendingRefresh` returns at once unless the flag is set, then clears it, cancels any outstanding invoke and refreshes. Whichever path arrives second becomes a no-op.

The second is a platform that answers `Social.ReportScore` synchronously, which some local or unsupported implementations probably do. The callback can then run before `ReportNewScore` returns. I set the pending flag before the call and schedule the timeout only if the flag is still set afterwards. That way no stale invoke is left behind.

The third is two best-height events arriving before the first report answers. Each event increments `m_LatestReportId`, and the lambda captures its own id. Only the callback of the latest report triggers the refresh. An earlier report's late answer cannot refresh before the newest score has gone out. Each new event also cancels the previous timeout and schedules a fresh one.

The fourth is the component being destroyed while a report is in flight. The `Social` callback can still arrive later. Unity's null comparison on the destroyed component lets the lambda bail out, and `OnDestroy` cancels the invoke and clears the pending flag. That also covers a duplicate destroyed in `Awake`. Its `OnDestroy` only touches its own state, and it probably never receives the event anyway, since its `Start` likely never runs.

The comments need mending too. The summary on the handler would become false, so it must describe the wait, the timeout and the opt-out. The comment above `ReportNewScore` should mention the new callback. The note that the result is asynchronous and unknown on return still holds, so it stays.

A test should pin down several things. With the option on, `PopulateInternalLeaderboard` and `GetFriendList` run exactly once per best-height event. That count holds whether the callback fires first, the timeout fires first, or the callback is synchronous. With the option off, the old immediate sequence runs. Two overlapping events produce one refresh, tied to the second report. Finally, a destroyed manager does nothing when a late callback arrives.

@@ -15,6 +15,18 @@
 	private string m_LeaderBoardIdIOS = "EndlessHeightClimbed";
 	[SerializeField]
 	private string m_LeaderBoardIdAndroid = "YOUR_ANDROID_LEADERBOARD_ID";
+
+	// When true, the leaderboard and friend list are only reloaded once the new score report
+	// has answered (or timed out), so the loaded scores can include the new height.
+	[SerializeField]
+	private bool m_RefreshAfterScoreReported = true;
+	// Seconds to wait for the score report before refreshing anyway. Zero or less waits for the
+	// report callback only.
+	[SerializeField]
+	private float m_ScoreReportTimeoutSeconds = 10.0f;
+
+	private bool m_RefreshPending = false;
+	private int m_LatestReportId = 0;
     
     private UnityEngine.SocialPlatforms.IScore[] m_Scores = null;
 
@@ -54,6 +66,8 @@
 	{
         P_GameManager.OnGameDataInitialised -= HandleEventGameDataInitialised;
 		EndlessModeManager.OnFinishedLevelBeatingPreviousBestHeight -= HandleEventBeatPreviousBestHeight;
+		CancelInvoke("HandlePendingRefresh");
+		m_RefreshPending = false;
 	}
 
 
@@ -76,8 +90,9 @@
     }
 
 	
-	// Should be called when network has reported that new score is accepted
-	private void ReportNewScore(int newScore)
+	// Should be called when network has reported that new score is accepted.
+	// onReported, if given, is invoked with the report result once the platform answers.
+	private void ReportNewScore(int newScore, System.Action<bool> onReported = null)
 	{
 		// Social.ReportScore takes a long.
 		long newScore64 = (long) newScore;
@@ -93,6 +108,11 @@
 			else
 			{
 				Debug.LogWarning("SOCIAL: Failed to report score");
+			}
+
+			if (onReported != null)
+			{
+				onReported(success);
 			}
 		});
 	}
@@ -176,14 +196,58 @@
 	}
 
 
+	private void RefreshLeaderboardAndFriends()
+	{
+		PopulateInternalLeaderboard();
+		GetFriendList();
+	}
+
+
+	private void HandlePendingRefresh()
+	{
+		if (!m_RefreshPending)
+		{
+			return;
+		}
+
+		m_RefreshPending = false;
+		CancelInvoke("HandlePendingRefresh");
+		RefreshLeaderboardAndFriends();
+	}
+
+
 	/// <summary>
-	/// The three requests start back to back. None waits for the score report's callback.
+	/// Reports the new height. If m_RefreshAfterScoreReported is set, the leaderboard and friend
+	/// list are reloaded once the latest report answers, successfully or not, or after
+	/// m_ScoreReportTimeoutSeconds. Otherwise all three requests start back to back.
 	/// </summary>
 	private void HandleEventBeatPreviousBestHeight (int bestHeightClimbed)
 	{
-		ReportNewScore(bestHeightClimbed);
-        PopulateInternalLeaderboard();
-        GetFriendList();
+		if (!m_RefreshAfterScoreReported)
+		{
+			ReportNewScore(bestHeightClimbed);
+			RefreshLeaderboardAndFriends();
+			return;
+		}
+
+		// Only the callback of the most recent report may trigger the refresh.
+		int reportId = ++m_LatestReportId;
+		m_RefreshPending = true;
+		CancelInvoke("HandlePendingRefresh");
+
+		ReportNewScore(bestHeightClimbed, (bool success) => {
+			if (this == null || reportId != m_LatestReportId)
+			{
+				return;
+			}
+			HandlePendingRefresh();
+		});
+
+		// The report may already have answered synchronously, in which case nothing is pending.
+		if (m_RefreshPending && m_ScoreReportTimeoutSeconds > 0.0f)
+		{
+			Invoke("HandlePendingRefresh", m_ScoreReportTimeoutSeconds);
+		}
 	}
 
 }
